Tenants that enforce a domain allowlist have to list every domain exactly. An organization whose devices report names like branch1.example.com and branch2.example.com needs one entry per branch, and each new site fails enrollment until somebody adds it. Let an allowlist entry written as *.example.com authorize all subdomains of example.com, at any depth. Plain entries must keep working as they do today.

Today a claim is accepted only when its normalized form is contained in `allowed`, the normalized allowlist. That amounts to whole-name membership, so an entry for example.com says nothing about branch1.example.com. An administrator who writes *.example.com gets no subdomain match either, because nothing here gives the leading star a meaning. I can't tell from this code whether `NormalizeAll` keeps or drops such an entry. If it drops it, a list holding only that entry ends in the "no domains are authorized" denial, which is misleading for someone who did configure something.

I want the broader match to be something the tenant writes explicitly. Letting every plain entry cover its subdomains would need less code, but it would silently widen existing allowlists, so a plain example.com has to stay exact. Expanding wildcards inside the normalizer is also the wrong place: claims go through the same normalization, and a star only makes sense on the allowlist side. So I collect the wildcard parents separately, strip the star, normalize the remainder with the existing `Normalize`, and keep it as a suffix with a leading dot. The full list still goes to `NormalizeAll`, so whatever matches through `allowed` now continues to match.

Take an allowlist of "*.Example.COM." and a claim of "fw1.branch.example.com". Under the present lines the claim is not a member of `allowed`, so the device is denied with HW-DOMAIN-001. With the new lines the entry becomes the suffix ".example.com", the claim ends with it, and the result is `TrustDecision.Allow()`. A claim of "badexample.com" against the same list is still denied, because the leading dot forces the match onto a label boundary.

The suffix does not cover example.com itself; a tenant that wants both lists both, which is the usual reading of this notation. The length comparison also demands something in front of the dot. A bare "*." has no parent left once stripped, so it contributes no suffix. The empty-allowlist check has to count suffixes too, otherwise a wildcard-only list could be reported as a configuration error. Since the entries are now read twice, I materialize the sequence first, so a lazily produced one is enumerated only once; a null list stays null on its way to `NormalizeAll`. I compare suffixes without regard to case, as the normalizer probably lowercases but I would rather not depend on it.

Tests should pin a wildcard-only list admitting a subdomain one level and several levels down, the lookalike "badexample.com" being denied, and a plain example.com entry still refusing branch1.example.com. They should also check that "*." on its own does not admit an ordinary domain, and that the bare parent is refused under a wildcard-only list. That last one partly rests on how `NormalizeAll` treats the star, so it still has to be checked. The denial code and messages keep their wording.

@@ -18,9 +18,13 @@
 
         // Authorized domains are normalized the same way as claims, so "Example.COM." on the
         // allowlist matches a claim of "example.com".
-        var allowed = DomainNormalizer.NormalizeAll(authorizedDomains);
+        var entries = authorizedDomains?.ToList();
+        var allowed = DomainNormalizer.NormalizeAll(entries);
 
-        if (allowed.Count == 0)
+        // "*.example.com" additionally authorizes every subdomain of example.com.
+        var wildcardSuffixes = GetWildcardSuffixes(entries);
+
+        if (allowed.Count == 0 && wildcardSuffixes.Count == 0)
         {
             // Enforcing with an empty allowlist would reject every device, including the first.
             // That is a configuration error and is reported as one rather than masquerading as
@@ -43,7 +47,8 @@
         foreach (var claimed in claimedDomains)
         {
             var domain = DomainNormalizer.Normalize(claimed);
-            if (domain is not null && allowed.Contains(domain))
+            if (domain is not null
+                && (allowed.Contains(domain) || IsSubdomainOfAny(domain, wildcardSuffixes)))
             {
                 return TrustDecision.Allow();
             }
@@ -53,6 +58,35 @@
             "HW-DOMAIN-001",
             "Device domain is not in the tenant's authorized domain allowlist.");
     }
+
+    /// <summary>
+    /// Turns each "*.parent" allowlist entry into the suffix ".parent". Other entries are skipped.
+    /// </summary>
+    private static List<string> GetWildcardSuffixes(List<string>? entries)
+    {
+        var suffixes = new List<string>();
+        foreach (var entry in entries ?? Enumerable.Empty<string>())
+        {
+            var trimmed = entry?.Trim();
+            if (trimmed is null || !trimmed.StartsWith("*.", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var parent = DomainNormalizer.Normalize(trimmed[2..]);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                suffixes.Add("." + parent);
+            }
+        }
+
+        return suffixes;
+    }
+
+    // The suffix keeps its leading dot, so "badexample.com" is not a subdomain of "example.com".
+    private static bool IsSubdomainOfAny(string domain, List<string> suffixes)
+        => suffixes.Any(suffix => domain.Length > suffix.Length
+                                  && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Validate an attested device's domains, honoring the pfSense "no domain" case.
